Folder paths on a network share can't be used for migration today. Path validation only understands drive letters, so "\\server\share\Data" is turned down even when the folder is there. Worse, a server with a one-letter name is mistaken for a drive: "\\c\share" comes back as the local "c:\share". Methods and backups may well live on shares, so validation should accept a server-and-share path and return it in normalized form, still as a network path. A path lacking a usable server or share name must be rejected. Drive-letter paths must behave exactly as they do now.

IsValidPath decides what counts as a usable folder and hands back a cleaned form in trimmedPath. It trims separators and spaces from both ends, splits the rest on the two slashes and the colon, and insists that the first segment is one letter. That letter, a colon and a backslash become the root, and the remaining segments are combined onto it. Nothing in that sequence has a place for a server name.

The trim is the real cause. The two leading separators are the only thing that marks a network path, and they are gone before anything inspects them. For "\\server\share\Data" the string becomes "server\share\Data", the first segment is "server", its length is 6 rather than 1, and the method returns false with trimmedPath still empty. The existing comment even says that UNC paths fail this way.

The same loss has a nastier side. "\\c\share" is trimmed to "c\share", whose first segment is one letter, so it passes the check and is rebuilt as "c:\share". The method then goes on to look at a local folder that the user never named. Simply relaxing the length check would not cure this, because after trimming there is no way to tell the two kinds of path apart. The decision has to be taken on the untrimmed string, right after the rooted check.

So I record whether the path starts with two separators, of either slash kind, before the trim runs. I also require that the string holds no colon. Without that condition, an odd input such as "\\C:\Data", which is cleaned up to "C:\Data" now, would change its result. With it, such a string keeps going through the drive-letter branch. Long-form paths like "\\?\C:\Data" also stay there and are still refused, since "?" is not a letter.

For a network path the root is the server and share together, not the server alone. I build it in a small private helper that takes the segments, checks the first two and returns a root such as "\\server\share". Keeping this apart from IsValidPath leaves the main method with one plain choice between two kinds of root. The loop that combines folders then serves both; it only needs to start at segment 2 instead of 1 when the root has used up two segments.

Doubled separators need some care. In the drive-letter case empty segments are harmless, because combining an empty string adds nothing, and I leave that split as it is. For a network path an empty segment could land where the share name belongs, so "\\server\\share" would look as if it had no share. I drop empty segments when splitting network paths, which gives the same tolerance that "C:\Data\\Logs" enjoys and yields "\\server\share".

The helper has to refuse some input itself, since the folder loop no longer sees the first two segments. A path with fewer than two segments, such as "\\server", is not a folder, and letting it through to the call that works out the directory root would probably raise an ArgumentException rather than give a clean false. Names made only of dots or spaces are refused too, which keeps "\\.\name" out, as that form addresses devices and not shares. Characters that are invalid in file names are checked just as they are for folders, so "\\?\UNC\server\share" fails on its question mark.

With the new lines, "\\server\share\Data" splits into three segments, the root becomes "\\server\share", and the loop adds "Data" to give "\\server\share\Data". "\\c\share" comes out as "\\c\share" and no longer as a local path. A bare "\\c", which becomes "c:\" today, is now refused because it names no share. "C:\Data\\Logs" still follows the drive branch and gives "C:\Data\Logs".

CybeVoRW validates the method, output and backup paths through this method and tests its boolean result, and the signature is unchanged, so those calls compile as before. They will now get true for a share that exists or where the folder can be created. Whether the later copying steps cope with a network path still has to be checked, though ordinary file calls should. An unreachable server probably ends as a false result through the existing folder probe, perhaps after a network delay.

A test should pin the refusals first, as they need no real share: "\\server", "\\.\name" and "\\server\sh*re" all give false with trimmedPath empty. Against a share that exists, the forms with doubled separators, forward slashes and a trailing backslash should all return the same normalized text. A few drive-letter paths belong beside them, including "C:\Data\\Logs" and "\\C:\Data", to hold today's results in place. The comments that speak of drive letters only also need to follow, or they would describe a rule that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared string constants for method migration. These cover the file names the migrator
  * uses, the keys naming method settings and device capabilities, and the data access paths for
- * single entries, table headers and table cells. IsValidPath is the one method. It accepts only an
- * absolute drive-letter path whose segments are valid file names, and rebuilds the path in a
- * normalized form. It then confirms that the folder exists or can be created.
+ * single entries, table headers and table cells. IsValidPath is the one public method. It accepts
+ * an absolute drive-letter path or a \\server\share path whose segments are valid file names, and
+ * rebuilds it in a normalized form. It then confirms that the folder exists or can be created.
  */
 using System;
 using System.Windows.Forms;
@@ -282,6 +282,31 @@
         public const String MethodsBackup = "Methods Backup";
         #endregion
 
+        // Builds the root "\\server\share" from the first two segments of a network path. Returns
+        // false, with an empty root, if either name is missing, unusable or only dots and spaces.
+        private static bool TryGetShareRoot(String[] segments, out string shareRoot)
+        {
+            shareRoot = String.Empty;
+
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < 2; index++)
+            {
+                if ((segments[index].Trim('.', ' ').Length == 0) ||
+                    (segments[index].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            shareRoot = new String(Path.DirectorySeparatorChar, 2) + segments[0] +
+                        Path.DirectorySeparatorChar + segments[1];
+            return true;
+        }
+
         // This function verifies the file path passed as the parameter and determines
         // if the file path and the corresponding directory exists
         public static bool IsValidPath(string filePath, out string trimmedPath)
@@ -297,8 +322,10 @@
                                                  '/',
                                                  Path.VolumeSeparatorChar };
             int index;
-
-            // Stays empty on every rejection made before the drive letter is accepted.
+            int firstFolder;
+            bool isNetworkPath;
+
+            // Stays empty on every rejection made before the drive letter or share is accepted.
             trimmedPath = String.Empty;
 
             TraceMe.Entry(
@@ -331,27 +358,45 @@
                     return false;
                 }
 
+                // Decided before trimming, which strips the two leading separators that mark a
+                // network path. A path with a colon is left to the drive-letter check.
+                isNetworkPath = (filePath.Length > 1) &&
+                                (filePath[0] == '\\' || filePath[0] == '/') &&
+                                (filePath[1] == '\\' || filePath[1] == '/') &&
+                                (filePath.IndexOf(Path.VolumeSeparatorChar) < 0);
+
                 // remove any leading or trailing chars
                 filePath = filePath.Trim(trimChars);
 
-                splitChars = filePath.Split(splitCharacters);
-
-
-                // The first segment must be a single letter, so UNC paths fail. "\\server\share"
-                // is trimmed to "server\share", whose first segment is six letters long.
-                if ((splitChars[0].Length != 1) || Char.IsLetter(splitChars[0][0]) == false)
+                // Without empty segments, the server and share are always the first two.
+                splitChars = filePath.Split(splitCharacters,
+                    isNetworkPath ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+
+                if (isNetworkPath)
+                {
+                    if (TryGetShareRoot(splitChars, out trimmedPath) == false)
+                    {
+                        return false;
+                    }
+                    firstFolder = 2;
+                }
+                // Without a share, the first segment must be a single letter.
+                else if ((splitChars[0].Length != 1) || Char.IsLetter(splitChars[0][0]) == false)
                 {
 
                     return false;
                 }
-
-                // Rebuilt as letter, colon and separator, for example "C:\", which Path.Combine
-                // below treats as the root.
-                trimmedPath = splitChars[0] + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                else
+                {
+                    // Rebuilt as letter, colon and separator, for example "C:\", which Path.Combine
+                    // below treats as the root.
+                    trimmedPath = splitChars[0] + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                    firstFolder = 1;
+                }
 
                 // Empty segments from doubled separators add nothing. For "C:\Data\\Logs", the
                 // segments after "C" are "", "Data", "" and "Logs", giving "C:\Data\Logs".
-                for (index = 1; index < splitChars.GetLength(0); index++)
+                for (index = firstFolder; index < splitChars.GetLength(0); index++)
                 {
                     //Check for invalid filename characters 
                     if (splitChars[index].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -379,7 +424,7 @@
                     return false;
                 }
 
-                //Check if the Drive exsits
+                //Check that a root, either a drive or a network share, can be taken from the path
                 Directory.GetDirectoryRoot(trimmedPath);
 
                 // A missing folder counts as valid only if it can be created. The probe folder is
